Hit-testing can place marks differently from where they are drawn. Image-coordinate marks are tested in image scaling even when the display has no page, and internal-page marks are scaled against the wrong ART page. Clicks should land on the marks users see.

Both hit-test methods start each mark with deviceScaling and switch to imageScaling as soon as CoordinatesType is Image. The comment in C admits that drawing behaves differently, because drawing checks first that the display has a page. Without a page, an image-coordinate mark is therefore drawn with one scaling and tested with another, so HitTestPoint receives a scaling that does not match what is on screen. D has a second fault. It walks the marks of pageDisplay.InternalARTPage, but builds its RC from pageDisplay.ARTPage, which is a different page object and may be null while the internal one exists.

I bring hit-testing in line with drawing rather than the reverse, since the drawn position is what the user aims at. In C and D, imageScaling is now chosen only when pageDisplay.Page is not null; otherwise the mark keeps deviceScaling. In D the RC gets InternalARTPage, the page whose marks are being tested. I also move the three setup objects of D inside the InternalARTPage null check, so RC is never built from a null internal page. A shared helper for choosing the scaling is possible, but it would pull the drawing methods into a fix that only concerns hit-testing.

Take a visible mark with CoordinatesType Image on a display whose Page is null. Today C and D pass imageScaling to HitTestPoint; afterwards they pass deviceScaling. With a page present, C still passes imageScaling as before. Now take D with a page present, ARTPage null and InternalARTPage holding one image-coordinate mark: today the RC receives null as its ART page, and afterwards it receives the internal page. Marks in device coordinates use deviceScaling in every case.

A test should pin down that a point on an image-coordinate mark returns that mark's id from both methods when Page is null. For D it should also use an ARTPage and an InternalARTPage that lead to different scalings, and check that the internal one decides the result. How far the two pages can differ in practice depends on what RC reads from its ART page, which still has to be checked.

@@ -194,9 +194,11 @@
                if ( entry.Mark.Visible ) {
                   QC scaling = deviceScaling;
                   if ( entry.CoordinatesType == ImGearARTCoordinatesType.Image ) {
-                      // Unlike drawing, image scaling is chosen here without checking that the
-                      // display has a page.
-                      scaling = imageScaling;
+                      // As in drawing, image-coordinate marks fall back to device scaling when the
+                      // display has no page.
+                      if ( pageDisplay.Page != null ) {
+                         scaling = imageScaling;
+                      }
                   }
                   renderProperties.MarkID = entry.Id;
                   renderProperties.IsMarkSelected= ( entry.Selected );
@@ -244,16 +246,19 @@
       /// hidden-group checks. Returns the hit mark's id or -1.
       /// </summary>
       public virtual int D ( ImGearDoublePoint point, IImGearScrollableView view , ImGearPageDisplay pageDisplay , IP surface , int scrollX , int scrollY , bool hitTestFlag , double scale ) {
-         QC imageScaling = new RC (view,pageDisplay,(ImGearARTPage) pageDisplay.ARTPage,surface,scrollX,scrollY,scale);
-         QC deviceScaling = new HD (surface);
-         ZC renderProperties = new Parameters (surface);
          if (pageDisplay.InternalARTPage!=null) {
+            // The scaling must come from the page whose marks are tested, not from ARTPage.
+            QC imageScaling = new RC (view,pageDisplay,(ImGearARTPage) pageDisplay.InternalARTPage,surface,scrollX,scrollY,scale);
+            QC deviceScaling = new HD (surface);
+            ZC renderProperties = new Parameters (surface);
             for ( int position = ( ( ImGearARTPage ) ( pageDisplay.InternalARTPage ) ).marks.Count - 1 ; position >= 0 ; -- position ) {
                MarkEntry entry = ( ( ImGearARTPage ) ( pageDisplay.InternalARTPage ) ).marks[position];
                if ( entry.Mark.Visible ) {
                   QC scaling = deviceScaling;
                   if ( entry.CoordinatesType == ImGearARTCoordinatesType.Image ) {
-                      scaling = imageScaling;
+                      if ( pageDisplay.Page != null ) {
+                         scaling = imageScaling;
+                      }
                   }
                   renderProperties.MarkID = entry.Id;
                   renderProperties.IsMarkSelected= ( entry.Selected );
